The connection pool only notices that a connection has been idle too long when the same key is used again. A key that never comes back, for instance after its secret has changed, keeps its connection open until the whole pool is disposed. Using the pool for any key should also close the overdue connections of other keys, without delaying or failing the current caller because of them.

The idle check in `UseAsync` sits behind the gate of the slot that belongs to the requested key, so it only ever judges that one slot. The timeout is really a rule about reuse: it stops an old connection from being handed out, but does not end its life. The program pools `ImapClient` instances and disposes the pool together with the transport that owns it, so an abandoned key probably holds a server session for as long as that transport lives.

I want every `UseAsync` call to look at the other slots while it already holds the lock on `_slots`. A timer would also cover a pool that nobody touches, but it brings a background thread and its own shutdown into a class that has neither need so far. The limit I accept is that a completely quiet pool still keeps its last connections until the next call or `Dispose`. The requested key is skipped, because its own check after the gate already handles it, including the health test. Both checks should share one definition of "too long", so the comparison moves into a small helper and stays strictly greater than.

The delicate part is a slot that is in use. `LastUsed` may be old while a long piece of work is running, so the time alone must not decide. I try each gate with `Wait(0)`, which returns at once: if it fails, someone holds the slot and it is left alone. If it succeeds, the slot is mine until I release it, and a caller arriving meanwhile just waits briefly and then connects afresh. Holding the dictionary lock also keeps the sweep apart from `Dispose`, which takes the same lock. I leave the emptied slots in the dictionary: another caller may already have fetched one and be about to wait on its gate, and removing it could give that key two slots and two connections.

A disposal that throws for a foreign key must not surface in an unrelated call. The sweep therefore swallows it and clears the reference, so that it is not retried each time. Disposal now happens under the dictionary lock, so the comment there, which says the lock guards only the dictionary, has to change. Connecting and working still stay outside it. Closing a client should be short, though that is an assumption about the pooled type.

Take a 5-minute timeout, with key "a" last used 6 minutes ago and a call for "b". Today "a" stays open; afterwards it is disposed before "b" is looked up, and a later call for "a" connects anew, as it would have done anyway. If "a" was last used 4 minutes ago, it stays open in both cases. Tests should pin down these two, plus an "a" whose work is still running past the timeout, which must survive, and an "a" whose `Dispose` throws while the call for "b" still returns its result.

@@ -36,11 +36,12 @@
         CancellationToken cancellationToken)
     {
         Slot slot;
-        // The lock guards only the dictionary. The slow connect and work steps run outside it,
-        // under the per-slot gate.
+        // The lock guards the dictionary and the sweep of idle connections. The slow connect and
+        // work steps run outside it, under the per-slot gate.
         lock (_slots)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            DropIdleExcept(key);
             if (!_slots.TryGetValue(key, out slot!))
             {
                 slot = new Slot();
@@ -54,7 +55,7 @@
             // Idle time counts from the end of the last use. For example, with a 5-minute timeout,
             // a connection last used 6 minutes ago is disposed and replaced.
             if (slot.Connection is { } stale
-                && (!_isHealthy(stale) || DateTimeOffset.UtcNow - slot.LastUsed > _idleTimeout))
+                && (!_isHealthy(stale) || IsIdleTooLong(slot)))
             {
                 slot.Drop();
             }
@@ -82,6 +83,41 @@
         finally
         {
             slot.Gate.Release();
+        }
+    }
+
+    private bool IsIdleTooLong(Slot slot) => DateTimeOffset.UtcNow - slot.LastUsed > _idleTimeout;
+
+    /// <summary>
+    /// Closes the overdue connections of all other keys. Must run under the lock on the slots. The
+    /// slots stay in the dictionary, because a caller may already be about to wait on their gate.
+    /// </summary>
+    private void DropIdleExcept(string key)
+    {
+        foreach (var (otherKey, slot) in _slots)
+        {
+            // Wait(0) never blocks. A gate that is taken means the slot is in use, not idle.
+            if (otherKey == key || !slot.Gate.Wait(0))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (slot.Connection is not null && IsIdleTooLong(slot))
+                {
+                    slot.Drop();
+                }
+            }
+            catch (Exception)
+            {
+                // A failed disposal for another key is no concern of the current caller.
+                slot.Connection = null;
+            }
+            finally
+            {
+                slot.Gate.Release();
+            }
         }
     }
 
